After a mouse test, callers only get a bool and a sentence in TestResults. The only way to tell a cancelled run from an aborted run or a failure is to compare strings. When the native call throws, its message is written to the console and then lost. It should be possible to read a typed outcome of the last test, with the same four results the texts describe, and to get the exception message afterwards. The existing texts, return values and cancel behaviour must stay exactly as they are, because callers and tests compare against them.

Right now RunTest boils its result down to two things: the returned bool and the TestResults string. The string is where the detail lives. "Mouse Test Passed" means the native call returned nonzero. "Mouse Test Cancelled" or "Mouse Test Aborted" means it returned zero, split on whether _cancel was set. "Mouse Test Failed" means the native call threw. Callers that care about the difference, and the tests do, have to match these exact sentences. The public field is really a display string doing double duty as a status code.

The exception path loses information too. The catch block does Console.WriteLine(e.Message), sets "Mouse Test Failed" and returns. A caller that runs without a console, or wants to show the reason next to the result, has nothing to read. The message is printed and then dropped.

What I want is a typed outcome next to the string, plus the last error message, both readable after RunTest returns. The values of the new type mirror the existing texts: Passed, Failed, Cancelled, Aborted, plus NotRun for the state before any test and during a run. It is a public enum in the namespace next to the class, because callers have to name its values to compare against them. Two read-only properties, Outcome and LastError, expose it. They are backed by private fields so that, unlike TestResults, callers cannot overwrite them.

I considered deriving the enum from TestResults whenever it is read, by parsing the string back. That keeps the string as the source of truth, which is backwards. Instead the enum becomes the thing RunTest decides, and TestResults is written from it by one private helper that maps each outcome to its existing sentence. That helper is the only place the four texts appear. RunTest, SetTestResult and the constructor all go through it, so Outcome and TestResults cannot drift apart unless someone assigns the public field directly. I note that limit in the property comment rather than changing TestResults into a property, which callers may be relying on as a field.

RunTest itself needs restructuring for this, and the current shape invites it. There is no finally block, so the mutex release and the FreeHGlobal of pDevId appear twice: once in the catch and once after the try. There are also two return statements computing the result in different places. With an outcome variable, the try block decides Passed, Cancelled or Aborted directly from the native result and _cancel. The catch records the message and decides Failed. A finally releases the mutex and frees the buffer once for both paths. After that a single SetOutcome call and a single return follow. The comment claiming "both return paths free it" becomes false, so I reword it to point at the finally block. The comment describing the catch as the path that releases things itself goes away with that code.

Reading _cancel inside the try, while the mutex is still held, rather than after release, makes no observable difference. The flag is only set through SetCancelFlag, which never takes the mutex. RunTest still never resets it, so an instance that had SetCancelFlag(true) keeps reporting "Mouse Test Cancelled" for every zero result. That is what the cancel tests depend on: one instance cancelled, a fresh one aborted. The merged comment above the try keeps saying so, and SetCancelFlag's doc comment stays accurate.

The returned bool must not change. Today it is true exactly when the native result is nonzero, and false on zero or on an exception. With outcome, the return is outcome == Passed, and Passed is assigned only in the nonzero branch. The exception path used to skip GC.KeepAlive(this) because it returned early. Now it reaches the KeepAlive like the normal path does, which only extends reachability and is harmless.

Definite assignment works out. outcome is assigned on every branch of the if/else-if/else inside the try and in the catch. So after the try/catch/finally the compiler treats it as assigned, and no dummy initial value is needed that could leak out as a wrong result. If WaitOne or StringToHGlobalAnsi throws, that happens before the try, exactly as today. The state then is NotRun with an empty TestResults, which matches the old cleared string.

At the start of RunTest I reset through SetOutcome(NotRun), which writes the same empty TestResults the old first line did, and clear _lastError to an empty string. A message from an earlier throwing run therefore cannot sit next to a later pass. The constructor does the same, so a fresh instance reports NotRun, an empty TestResults as before, and an empty LastError rather than null. SetTestResult lets callers force a pass or fail by hand. It now goes through SetOutcome and also clears LastError, since a result set by hand did not come from the native call and an old error message would be misleading there. Its TestResults texts stay "Mouse Test Passed" and "Mouse Test Failed" as before.

Here is a concrete run. A device that makes the native RunTest return zero, with no cancel set, gives false and "Mouse Test Aborted" today. Afterwards it gives false, "Mouse Test Aborted", Outcome Aborted and an empty LastError. A device that returns nonzero gives true and "Mouse Test Passed" in both versions, now with Outcome Passed. If the native call throws with some message, today the caller sees false, "Mouse Test Failed" and the message only on the console. Afterwards it sees the same false and string, Outcome Failed, and the same message in LastError, and the console line is still printed.

Thread safety of the new fields matches TestResults. They are written outside the mutex, just as TestResults was, except that the catch block sets LastError while the mutex is still held, so concurrent readers on the same instance see the same kind of last-writer-wins state as before. I am not widening the locking here. The mutex guards the native call, and that is unchanged.

Tests should pin a few things. The four texts must still appear exactly as they do now, alongside the matching Outcome for pass, abort and cancel. A new instance must report NotRun. SetTestResult(true) and SetTestResult(false) must set Passed and Failed. A throwing native call must leave a nonempty LastError and Outcome Failed. A following successful run must clear LastError again. It is also worth checking that a cancelled instance stays cancelled across two zero-result runs, because that persistence is deliberate.

@@ -7,8 +7,21 @@
 namespace MouseDiagEvents
 {
     /// <summary>
+    /// Outcome of the most recent mouse test on a MouseDiagWrapper instance.
+    /// </summary>
+    public enum MouseTestOutcome
+    {
+        NotRun,
+        Passed,
+        Failed,
+        Cancelled,
+        Aborted
+    }
+
+    /// <summary>
     /// Runs a native mouse test through unmanaged memory, allowing one call at a time per instance,
-    /// and stores a readable outcome in TestResults.
+    /// and stores the outcome both as a readable string in TestResults and as a MouseTestOutcome
+    /// in Outcome, with any exception message from the native call kept in LastError.
     /// </summary>
     public class MouseDiagWrapper : IDisposable
     {
@@ -16,6 +29,25 @@
         private Mutex mut;
         public string TestResults;
         private bool _cancel;
+        private MouseTestOutcome _outcome;
+        private string _lastError;
+
+        /// <summary>
+        /// Outcome of the last RunTest or SetTestResult call. TestResults holds the matching text
+        /// unless a caller assigns TestResults directly.
+        /// </summary>
+        public MouseTestOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Message of the exception thrown by the last native call, or an empty string if it did not throw.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
         
         unsafe public MouseDiagWrapper()
         {
@@ -24,7 +56,8 @@
             MouseTest = (Diagnostic.TestEvent*)Marshal.AllocHGlobal(sizeof(Diagnostic.TestEvent));
             *MouseTest = new Diagnostic.TestEvent();
             mut = new Mutex();
-            TestResults = "";
+            SetOutcome(MouseTestOutcome.NotRun);
+            _lastError = "";
         }
 
         unsafe protected virtual void Dispose(bool disposing)
@@ -48,64 +81,60 @@
 
         unsafe public bool RunTest(int test, string devId)
         {
-            TestResults = "";
-            bool passed = false;
-            // The device id is copied into an ANSI buffer for the native call, and both return
-            // paths free it.
+            // Clear what the previous run left behind before anything can throw.
+            SetOutcome(MouseTestOutcome.NotRun);
+            _lastError = "";
+            MouseTestOutcome outcome;
+            // The device id is copied into an ANSI buffer for the native call, and the finally
+            // block below frees it on every path.
             IntPtr pDevId = Marshal.StringToHGlobalAnsi(devId);
 
             // Only one thread at a time can run the test on this instance.
             mut.WaitOne();
 
-            // A nonzero native result counts as a pass, and zero counts as a fail.
+            // A nonzero native result counts as a pass. A zero result reads as cancelled only if
+            // SetCancelFlag(true) was called earlier, and RunTest never resets the flag.
             try
             {
-                // true means the test is passed
-
-                if (MouseTest->RunTest(test, (sbyte*)pDevId, 0) == 0)
-                    passed = false;
+                if (MouseTest->RunTest(test, (sbyte*)pDevId, 0) != 0)
+                    outcome = MouseTestOutcome.Passed;
+                else if (_cancel)
+                    outcome = MouseTestOutcome.Cancelled;
                 else
-                    passed = true;
+                    outcome = MouseTestOutcome.Aborted;
             }
             catch (Exception e)
             {
-                // With no finally block, this path releases the mutex and buffer itself, then
-                // returns false.
+                // An exception from the native call counts as a failure, and its message is kept
+                // in LastError as well as being written to the console.
                 Console.WriteLine(e.Message);
+                _lastError = e.Message;
+                outcome = MouseTestOutcome.Failed;
+            }
+            finally
+            {
+                // Both the normal and the exception path release the mutex and the buffer here.
                 mut.ReleaseMutex();
                 Marshal.FreeHGlobal(pDevId);
-                TestResults = "Mouse Test Failed";
+            }
 
-                return passed;
-            }
- 
-            mut.ReleaseMutex();
-            Marshal.FreeHGlobal(pDevId);
-
-            if (passed)
-                TestResults = "Mouse Test Passed";
-            else
-            {
-                // A zero result reads as cancelled only if SetCancelFlag(true) was called earlier,
-                // and RunTest never resets the flag.
-                if (_cancel)
-                    TestResults = "Mouse Test Cancelled";
-                else
-                    TestResults = "Mouse Test Aborted";
-            }
+            SetOutcome(outcome);
 
             // Keeps this instance reachable until the native call and cleanup have finished.
             GC.KeepAlive(this);
 
-            return passed;
+            return outcome == MouseTestOutcome.Passed;
         }
 
         public void SetTestResult(bool result)
         {
+            // A result set by hand did not come from the native call, so no error message applies.
+            _lastError = "";
+
             if (result == true)
-                TestResults = "Mouse Test Passed";
+                SetOutcome(MouseTestOutcome.Passed);
             else
-                TestResults = "Mouse Test Failed";
+                SetOutcome(MouseTestOutcome.Failed);
         }
 
         /// <summary>
@@ -115,5 +144,30 @@
         {
             _cancel = cancel;
         }
+
+        // Keeps Outcome and TestResults in step; the texts are the ones callers already compare against.
+        private void SetOutcome(MouseTestOutcome outcome)
+        {
+            _outcome = outcome;
+
+            switch (outcome)
+            {
+                case MouseTestOutcome.Passed:
+                    TestResults = "Mouse Test Passed";
+                    break;
+                case MouseTestOutcome.Failed:
+                    TestResults = "Mouse Test Failed";
+                    break;
+                case MouseTestOutcome.Cancelled:
+                    TestResults = "Mouse Test Cancelled";
+                    break;
+                case MouseTestOutcome.Aborted:
+                    TestResults = "Mouse Test Aborted";
+                    break;
+                default:
+                    TestResults = "";
+                    break;
+            }
+        }
     }
 }
